Every value on this load setup panel is written out twice: a private field holds it, and a property does nothing but read and write that field. With twelve such pairs, the serialized editors are hard to pick out, and a mistyped field name in one accessor would compile quietly and mix up two values. Please cut this down so that each value is declared once, next to its editor. Property names, types, accessibility and starting values must stay exactly as they are, and the comments that talk about the backing fields should still be true afterwards.

The panel keeps one value per editor: load weight, colour, image choice, angle, rotation, the boom flag, three sizes and three load positions. Each of the twelve is spelled out as a private field followed by a public property with a full getter and setter. The getter returns the field and the setter assigns value to it. No accessor clamps, converts, raises an event or compares with the previous value.

So the field and the property are the same fact stated twice. Take the weight: loadWeight starts at 0, LoadWeight returns loadWeight, and setting LoadWeight stores into loadWeight. Six lines carry a name, a type and a starting value, and the rest is ceremony. Repeated twelve times, it pushes the serialized editors apart, although those are what someone wiring up the inspector actually wants to find.

There is also a small hazard in the form itself. Width, Height and Length are all floats, and so are LoadX, LoadY and LoadZ. If someone copies a block for a new dimension and leaves one accessor pointing at the old field, the compiler has no objection, because the types agree. Every pair is correct today, so this is no live bug, but the hand-written accessors are the only reason such a slip is possible.

The fix I settle on is auto-implemented properties. The compiler supplies the storage, the accessors cannot disagree with each other, and the declaration shrinks to one line directly under its editor. The starting value stays on that line as an initializer, so nothing has to move into a constructor or a Unity callback, and a reader still sees where each value begins.

I consider gathering the three sizes, or the three load positions, into a Vector3 or a small struct. That would remove more repetition, but it changes the shape of the public surface: Length, Width and Height are separate public properties that other code may use, and the header says each editor is bound to its own property. Wrapping them would need forwarding accessors again, which is exactly the boilerplate I want gone.

Expression-bodied accessors are another possibility, and they would shorten the text while keeping the fields. They leave the real duplication in place, though: two names per value and a getter and setter that must agree by hand. Since no accessor has logic that needs a named field, I see no reason to keep one. If a setter later needs to react to a change, that single property can grow a field again without disturbing the others.

I keep the explicit initializers even where they match the type's default. The existing declarations write = 0, = false and = SampleDropDownEnums.ITEM1, and the comments speak of starting values, so the intent to state them is clear. For the image choice it matters a little more: if someone reorders the enum or inserts a member before ITEM1, the initializer still picks ITEM1, whereas an implicit default would follow whichever member has the value zero.

Colour is the one exception, because its field has no initializer at present. Its comment says it stays at default(Color), with every component zero, until the property is set. An auto-property without an initializer behaves the same way, so I leave it bare and the comment stays correct. Adding Color.white or anything similar would alter what the panel holds at the start, and that is not what is being asked.

Two concrete cases check the equivalence. If LoadWeight is set to 12.5, the present setter stores 12.5 in loadWeight and the getter hands back 12.5; with the new form the hidden storage takes 12.5 and the getter returns the same. If nothing touches Image, reading it gives ITEM1 both before and after. An untouched RotatesWithBoom gives false either way, and an untouched Color gives red, green, blue and alpha all at zero.

The binding should not notice. The comment above the binding method says each call passes the panel and a lambda selecting the property, so it is the property that is named, and its name, type and public accessors do not move. The old fields are private, so no other class can refer to them in ordinary code. Only something looking them up by name through reflection could break, which is improbable, but a quick search for the lowercase names is cheap.

Saved data is not at risk either. The twelve value fields are private and carry no SerializeField attribute, unlike the editors beside them, so Unity does not write them into scenes or prefabs. I leave every editor field with its attribute, type and m_ name untouched, because those names are what the inspector references hang on. One thing still to check is a script reload during play mode in the editor, where Unity may treat private fields and compiler-made storage differently; that affects only a development session.

Several comments describe the old arrangement and would become false. The header says each editor is paired with a plain backing field exposed as a property. The enum's summary says ITEM1 is the starting value held in the image field. The weight's summary calls itself a backing store, and the one on rotation says Angle and Rotation have their own fields. I reword each to speak of properties, and keep the facts about starting values and separate keys and listeners.

The property initializer syntax needs C# 6 or later, which any recent Unity compiler accepts. A property called Color of type Color, and one called Image of an enum type, are already declared here, so the auto-property form brings in no new naming question. The properties also remain plain instance members with a public getter and setter, so they can be read and assigned exactly as now.

As for tests, a small one would create the panel component on a game object and read each property before anything sets it: zero for the numbers, false for the flag, ITEM1 for the image, and default(Color) for the colour. It would then assign a distinct number to each of the eight other float properties besides LoadWeight, together with 12.5 for the weight, and read all of them back. Distinct values matter, because they are what would expose two properties sharing storage.

@@ -1,7 +1,7 @@
 /*
  * A form panel for describing a load: weight, colour, image choice, angle, rotation, whether it
  * rotates with the boom, size, and a load position on three axes. Each serialized editor is paired
- * with a plain backing field exposed as a property. CreateProperties binds each editor to its
+ * with an auto-implemented property holding its value. CreateProperties binds each editor to its
  * property together with a localization key and a label. SetupInputFieldListeners then attaches an
  * end-of-edit callback to the same editors' transforms, so Init runs CreateProperties before it.
  * The other overrides defer to PanelManager, and three methods open fixed web addresses.
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// These are the choices shown by the Image enum editor; ITEM1 is the starting value held
-        /// in the image field.
+        /// in the Image property.
         /// </summary>
         public enum SampleDropDownEnums { ITEM1, ITEM2, ITEM3 }
 
@@ -38,58 +38,33 @@
         [SerializeField]
         private LbsTonsFloatEditor m_LoadWeight;
         /// <summary>
-        /// Backing store for the bound editor; it starts at 0 and this class changes it only
-        /// through the property.
-        /// </summary>
-        float loadWeight = 0;
-        public float LoadWeight
-        {
-            get { return loadWeight; }
-            set { loadWeight = value; }
-        }
+        /// Holds the value for the bound editor; it starts at 0 and changes only when the
+        /// property is set.
+        /// </summary>
+        public float LoadWeight { get; set; } = 0;
 
         [SerializeField]
         private ColorEditor m_Color;
         /// <summary>
         /// Stays at default(Color), with every component zero, until the property is set.
         /// </summary>
-        Color color;
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public Color Color { get; set; }
 
         [SerializeField]
         private EnumEditor m_Image;
-        SampleDropDownEnums image = SampleDropDownEnums.ITEM1;
-        public SampleDropDownEnums Image
-        {
-            get { return image; }
-            set { image = value; }
-        }
+        public SampleDropDownEnums Image { get; set; } = SampleDropDownEnums.ITEM1;
 
         [SerializeField]
         private AngleFloatEditor m_Angle;
-        float angle = 0;
-        public float Angle
-        {
-            get { return angle; }
-            set { angle = value; }
-        }
+        public float Angle { get; set; } = 0;
 
         /// <summary>
         /// Angle and Rotation both use AngleFloatEditor but are separate values with their own
-        /// fields, keys and listeners.
+        /// properties, keys and listeners.
         /// </summary>
         [SerializeField]
         private AngleFloatEditor m_Rotation;
-        float rotation = 0;
-        public float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
+        public float Rotation { get; set; } = 0;
 
         /// <summary>
         /// This toggle editor gets its listener through OnEndEditListenerToToggle rather than the
@@ -97,12 +72,7 @@
         /// </summary>
         [SerializeField]
         private BoolEditor m_RotatesWithBoom;
-        bool rotatesWithBoom = false;
-        public bool RotatesWithBoom
-        {
-            get { return rotatesWithBoom; }
-            set { rotatesWithBoom = value; }
-        }
+        public bool RotatesWithBoom { get; set; } = false;
 
 
         /// <summary>
@@ -110,30 +80,15 @@
         /// </summary>
         [SerializeField]
         private FeetMetersFloatEditor m_Length;
-        float length = 0;
-        public float Length
-        {
-            get { return length; }
-            set { length = value; }
-        }
+        public float Length { get; set; } = 0;
 
         [SerializeField]
         private FeetMetersFloatEditor m_Width;
-        float width = 0;
-        public float Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public float Width { get; set; } = 0;
 
         [SerializeField]
         private FeetMetersFloatEditor m_Height;
-        float height = 0;
-        public float Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public float Height { get; set; } = 0;
 
         /// <summary>
         /// The three load position editors each keep their own value but share the parameterless
@@ -141,30 +96,15 @@
         /// </summary>
         [SerializeField]
         private FeetMetersFloatEditor m_LoadX;
-        float loadX = 0;
-        public float LoadX
-        {
-            get { return loadX; }
-            set { loadX = value; }
-        }
+        public float LoadX { get; set; } = 0;
         
         [SerializeField]
         private FeetMetersFloatEditor m_LoadY;
-        float loadY = 0;
-        public float LoadY
-        {
-            get { return loadY; }
-            set { loadY = value; }
-        }
+        public float LoadY { get; set; } = 0;
 
         [SerializeField]
         private FeetMetersFloatEditor m_LoadZ;
-        float loadZ = 0;
-        public float LoadZ
-        {
-            get { return loadZ; }
-            set { loadZ = value; }
-        }
+        public float LoadZ { get; set; } = 0;
 
         /// <summary>
         /// Each call passes the editor, this panel as the target, a lambda selecting the property,
